The level screen tests check that the car is held with `Assert.False(Free(screen))`. `Free` only returns true when the controller takes input and the Rigidbody drag is back at 0.05. Its negation therefore passes when just one of those two has changed. A popup that cuts input but leaves the drag alone, or the reverse, goes unnoticed. The first-run test has the same blind spot from the other side: its "freed by the frame" check cannot see whether the frame restores the drag. The lock and release checks should cover both halves.

`Free` is defined as a conjunction: `canControl` on the `RCC_CarControllerV3` must be true, and the `Rigidbody` drag must equal 0.05f. Its doc comment calls this the state of a car that has been "let go". Several tests use `Assert.False(Free(screen))` to claim the opposite: that `watchvideopopup`, `CLoseWatch` with an empty tank, or `ShowTargetPopUp` has locked the car.

The negation of a conjunction is a disjunction, so `Assert.False(Free(screen))` passes as soon as either half is off. Suppose `watchvideopopup` sets `canControl` to false but leaves the drag at 0.05. Then `Free` gives true && false, which is false, and the assertion passes. Suppose instead it raises the drag but forgets the controller. `Free` gives false && true, again false, and the assertion passes again. In both cases the test reports a locked car while the car is only half held. The check is weaker than the comments around it claim, which is a real bug in the tests.

The fix I want is a second predicate that states the locked state directly: `canControl` false and drag not equal to 0.05f. I could have written the two raw component checks inline at every call site. That would repeat the `GetComponent` chains four or five times and drift out of step with `Free`. A named `Locked` helper next to `Free`, with the same shape and its own doc comment, keeps the two definitions side by side. It also makes the asymmetry visible to the next reader.

I deliberately compare the drag with `!= 0.05f` rather than pinning an exact locked value. These lines do not tell me what drag the screen uses while holding the car. All they define is that 0.05 means free. Anything else counts as held, which is enough to catch a lock that skips the drag.

The first-run test has the mirror problem. It sets `canControl = false` by hand and then asserts `Free` after one frame, saying this shows the frame freeing the car. The drag is never touched, so it is probably already 0.05 when the frame runs. The `Free` assertion then only proves that the controller was re-enabled. I want to set the drag to 10 as well and assert `Locked` before the frame, so the starting state is known to be fully held. After the frame, `Free` being true then proves the frame restored both the controller and the drag to 0.05. I also need to update the comment there, since it now describes a two-part lock.

For the other call sites, `Assert.False(Free(screen))` becomes `Assert.True(Locked(screen))` in the video refuel test after opening the popup. The same swap happens in the empty-tank `CLoseWatch` case and in the mission briefing after `ShowTargetPopUp`. The out-of-fuel end of the burn test currently checks only `canControl`, although its comment says "the car is locked". I want it to use `Locked` too, so the comment and the assertion say the same thing. No assertion is dropped or loosened. Each replacement implies the old one, because `Locked` being true forces `Free` to be false.

One edge case is the exact float comparison. The 0.05f literal in `Locked` is the same literal as in `Free`, so a drag of exactly 0.05f reads as free in one and not locked in the other, with no gap between them. Another edge case is a test where the screen legitimately holds the car by only one means. If such a path exists, these sharper assertions will fail there. That would be the point: it would be a behaviour the comments currently misdescribe.

What the tests pin down afterwards is this. Opening the refuel popup, closing it on an empty tank, opening the mission briefing and running out of fuel each hold the car on both counts. The first frame of the level releases it on both counts, starting from a known fully held state.

@@ -14,12 +14,25 @@
         return screen.Car.GetComponent<RCC_CarControllerV3>().canControl && screen.Car.GetComponent<Rigidbody>().drag == 0.05f;
     }
 
+    /// <summary>
+    /// True while the car is held on both counts: its controller ignores input and its Rigidbody
+    /// drag is away from the free 0.05. Assert.False(Free(...)) is not enough for this, because it
+    /// already passes when only one of the two has been changed.
+    /// </summary>
+    static bool Locked(Levelselection screen)
+    {
+        return !screen.Car.GetComponent<RCC_CarControllerV3>().canControl && screen.Car.GetComponent<Rigidbody>().drag != 0.05f;
+    }
+
     [Fact]
     public void FirstRunShowsTheHelpOnceAndRunsTheAdSdksActions()
     {
         var screen = Scenes.LevelScreen();
-        // Locked first, so the first assertion sees the frame freeing the car.
+        // Locked first, in the controller and in the drag, so the first assertion sees the frame
+        // freeing the car on both counts rather than a drag that was 0.05 from the start.
         screen.Car.GetComponent<RCC_CarControllerV3>().canControl = false;
+        screen.Car.GetComponent<Rigidbody>().drag = 10;
+        Assert.True(Locked(screen));
         var log = Log(() => Engine.Frame(0.02f));
         Assert.True(Free(screen));
         Assert.True(screen.helpPopup.activeSelf);
@@ -71,7 +84,7 @@
         Engine.Frame(30);
         Assert.Equal(0, bar.fillAmount);
         Assert.True(screen.outoffuelPage.activeSelf);
-        Assert.False(screen.Car.GetComponent<RCC_CarControllerV3>().canControl);
+        Assert.True(Locked(screen));
     }
 
     [Fact]
@@ -82,7 +95,8 @@
         Engine.Frame(0.02f);
         screen.watchvideopopup();
         Assert.True(screen.watchvideoPopup.activeSelf);
-        Assert.False(Free(screen));
+        // Opening the popup holds the car on both counts, not just one of them.
+        Assert.True(Locked(screen));
         // Before Initialize the stub's IsReady is false, so no video plays and only the wait toast
         // appears.
         Assert.Contains("Toast: Video is getting ready, please wait", Log(screen.WatchVideo));
@@ -135,7 +149,7 @@
         screen.CLoseWatch();
         Assert.True(screen.outoffuelPage.activeSelf);
         Assert.False(screen.watchvideoPopup.activeSelf);
-        Assert.False(Free(screen));
+        Assert.True(Locked(screen));
 
         // With fuel left, closing the same popup frees the car instead.
         petrolvalue.PetrofillValue = 0.5f;
@@ -179,7 +193,7 @@
         var screen = Scenes.LevelScreen();
         Engine.Frame(0.02f);
         screen.ShowTargetPopUp();
-        Assert.False(Free(screen));
+        Assert.True(Locked(screen));
         Assert.True(screen.TargetPopUp.activeSelf);
         Assert.Equal("Check Point Level", screen.TargetTitleText.text);
         Assert.Equal("Clear 10 CheckPoints", screen.TargetText.text);
